In the stair shop and the guild shop, holding the icon of a card fragment shows a preview of the card under the PvP menu, and letting go removes it. If the purchase popup closes while the icon is still held, for example because a second finger taps buy, the preview stays on screen and nothing is left to dismiss it. Two fingers on the icon also cause an error when the second one lifts. The preview should never outlast its popup, and extra releases should be harmless. Ordinary press and release should behave as now in both shops.

Both fragment setups give the icon an `onPress` handler that owns a card view. On press it instantiates the `CardView` prefab, parents it to the `LayoutPvPMenu` transform and calls `DisplayCard(card.nID)`. On release it clears `isCardViewDisplayed` and destroys `cardView.gameObject`. The only thing that ever removes the view is that release branch, and the only state it has is two locals captured by the delegate.

The first failure comes from parentage. The view hangs under the menu, not under the popup, so destroying the popup does not take the view along. The guild shop's buy click ends with `DestoryObj(this.gameObject)`, and that helper uses `DestroyImmediate`, so the icon and its listener are gone before the click handler returns. If another finger is still holding the icon at that moment, its release has no listener to arrive at, and the view stays under the menu.

The second failure is in the flag. It stops a second press from making a duplicate, but nothing equivalent protects the release. The release branch reaches for `cardView.gameObject` whether or not a view is open, and it never clears the reference after destroying it. A second release therefore touches an object that Unity has already destroyed.

Take a card whose `nID` is 1001 and two fingers on its icon. Today the first press sets the flag and creates the view, and the second press returns early. The first release sets the flag to false and destroys the view. When the second finger lifts in a later frame, `cardView.gameObject` is read from a destroyed component and Unity throws a `MissingReferenceException`. With the new logic the first release destroys the view and sets `m_view` to null, so the second release finds nothing to destroy and returns quietly.

Now take the same card in the guild shop, with one finger on the icon and another tapping buy. Today the request goes out, the popup is destroyed, and the view of card 1001 remains. With the new logic, destroying the popup disables the component on the icon, its `OnDisable` calls `SetHeld(false)`, and the view is destroyed along with the popup. The purchase request itself is untouched.

The obvious alternative is to parent the view to the popup, so that Unity cleans it up. I reject that because the current code deliberately looks up `LayoutPvPMenu` as the parent, probably for placement or draw order, and moving the view could change how it appears. Keeping the parent and tying the lifetime separately leaves the picture the player sees alone.

Another option is to destroy the view inside `DestoryObj`. That covers only the closings that go through this helper. The popup can also disappear because something above it in the hierarchy is destroyed or switched off, and the helper would never run. A Unity lifecycle callback on the icon catches all of those routes, so it is the better place for the rule.

I could put that callback on the popup class itself, but it derives from `TemplateBase`, which may well have its own teardown callbacks. Declaring a message of the same name in the derived class could hide the base one, and I would have to check that first. A small nested `MonoBehaviour` on the icon has no such base to interfere with. I choose `OnDisable` over `OnDestroy` because Unity raises it both when an active object is destroyed and when it is merely deactivated, and a hidden icon should not leave a preview open either.

The two shops carry the same handler almost word for word, so the fix belongs in one place. A helper, `BindCardPreview`, takes the `CardInfo`, gets or adds the component on the icon and routes `onPress` to `SetHeld`. Both setups already have `card` at that point, so each needs a single call. The prefab is still loaded while the popup is being set up, not on first press, so the moment of loading does not move. Its path becomes a constant beside the popup's own prefab path.

The separate flag is no longer needed. An open view is exactly a non-null `m_view`, and Unity's null comparison also treats a destroyed object as null. That covers one more case: if the menu is torn down while the icon is held, the view goes with it and the later release does nothing. Clearing the field straight after `Destroy` matters too, because the object lives until the end of the frame and a quick new press should open a fresh view instead of being mistaken for a duplicate.

One behaviour I keep on purpose is that the first finger to lift closes the preview even if another is still down. Counting fingers would alter what the release means and would need its own reset when the icon is disabled. It is not needed for either failure. Position zero, unit scale and the card passed to `DisplayCard` also stay the same, and the callers of the setup methods pass the same arguments as before.

A play-mode check should pin down four sequences for both shops. Press then release leaves no card view under the menu. Press, press, release, release creates one view and raises no exception. Press followed by destroying the popup leaves no view once the frame has ended. Press, release, press shows a new view for the same card. The guild variant is worth driving through the actual buy button, because its immediate destruction of the popup is the path most likely to strand the preview.

@@ -5,7 +5,8 @@
  * button per price, stair-shop rewards and guild-shop rewards. Each setup method stores the entry
  * id, the price and the selected shop object in fields. Click handlers then compare those prices
  * with the player's balances in Globals, call NetSender, and destroy the popup. Child widgets are
- * found by path under this object and cached through weak references.
+ * found by path under this object and cached through weak references. The card preview shown while
+ * a fragment icon is held is closed together with the popup.
  */
 using UnityEngine;
 using System;
@@ -330,6 +331,7 @@
 	/// </summary>
 	bool displayTips = true; 
     private const string BuyCheckUIPrefabPath = "Prefab/UI/TemplateUI/ShopUI/TemplateCheckBuyUI";
+    private const string CardViewPrefabPath = "Prefab/UI/TemplateUI/ShopUI/CardView";
 
     /// <summary>
     /// The prefab is parented to the transform of the open LayoutShopUI. That layout must be open
@@ -807,30 +809,7 @@
 				
 				MGUtility.ChangeAtlas(Rare, "EquipRare", card.nRare.ToString(), false);
 				
-				// Pressing the icon creates a card view under LayoutPvPMenu, and releasing
-				// destroys it. The flag stops a second press from creating a duplicate while one
-				// is shown.
-				bool isCardViewDisplayed = false;
-                TemplateCardView cardView = null;
-				GameObject m_CardViewPath = Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/ShopUI/CardView");
-				
-				UIEventListener.Get(BuyItem.gameObject).onPress = delegate(GameObject go, bool state) {
-					if (state)  {
-						if (isCardViewDisplayed) return;
-						isCardViewDisplayed = true;
-						GameObject inst = GameObject.Instantiate(m_CardViewPath) as GameObject;
-						inst.transform.parent = Singleton<UIManager>.Instance.FindUI<LayoutPvPMenu>().gameObject.transform;
-						inst.transform.localPosition = Vector3.zero;
-						inst.transform.localScale = Vector3.one;
-
-                        cardView = inst.GetComponent<TemplateCardView>();
-                        cardView.DisplayCard(card.nID);
-					}
-					else  {
-						isCardViewDisplayed = false;
-						Destroy(cardView.gameObject);
-                    }
-                };
+				BindCardPreview(card);
 			}
 		}
 
@@ -931,27 +910,7 @@
 				
 				MGUtility.ChangeAtlas(this.Rare, "EquipRare", card.nRare.ToString() , false);
 				
-				bool isCardViewDisplayed = false;
-                TemplateCardView cardView = null;
-				GameObject m_CardViewPath = Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/ShopUI/CardView");
-				
-				UIEventListener.Get(this.BuyItem.gameObject).onPress = delegate(GameObject go, bool state) {
-					if(state) {
-						if (isCardViewDisplayed) return;
-						isCardViewDisplayed = true;
-                        GameObject inst = GameObject.Instantiate(m_CardViewPath) as GameObject;
-						inst.transform.parent = Singleton<UIManager>.Instance.FindUI<LayoutPvPMenu>().gameObject.transform;
-						inst.transform.localPosition = Vector3.zero;
-						inst.transform.localScale = Vector3.one;
-
-                        cardView = inst.GetComponent<TemplateCardView>();
-                        cardView.DisplayCard(card.nID);
-					}
-					else {
-						isCardViewDisplayed = false;
-						Destroy(cardView.gameObject);
-                    }
-                };
+				BindCardPreview(card);
 			}
 		}
 		
@@ -973,6 +932,20 @@
 		// The click sends the guild buy with nid and the caller's callback, then closes the popup
 		// at once without waiting for the reply.
 		RespondButtonClick(m_otherbuy, go => { Singleton<NetSender>.Instance.C2S_GUILD_SHOP_BUY(nid, callback); DestoryObj(this.gameObject); });
+	}
+
+	/// <summary>
+	/// Shows the given card while the icon is held. Used by the stair-shop and guild-shop setups.
+	/// </summary>
+	private void BindCardPreview(CardInfo card)
+	{
+		GameObject icon = BuyItem.gameObject;
+		HeldCardPreview preview = icon.GetComponent<HeldCardPreview>();
+		if (preview == null) preview = icon.AddComponent<HeldCardPreview>();
+
+		preview.prefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(CardViewPrefabPath);
+		preview.card = card;
+		UIEventListener.Get(icon).onPress = (go, state) => preview.SetHeld(state);
 	}
 
 	void OnGuildShopBuy(GameObject go)
@@ -1125,4 +1098,38 @@
 		if (obj != null)
 			DestroyImmediate(obj);
 	}
+
+	/// <summary>
+	/// Sits on the icon and owns the card view created under LayoutPvPMenu. The view is not a child
+	/// of the popup, so OnDisable closes it when the popup is hidden or destroyed during a press.
+	/// </summary>
+	private class HeldCardPreview : MonoBehaviour
+	{
+		public GameObject prefab;
+		public CardInfo card;
+		private GameObject m_view;
+
+		public void SetHeld(bool held)
+		{
+			if (!held)
+			{
+				if (m_view != null) Destroy(m_view);
+				m_view = null;
+				return;
+			}
+			// A second finger on the icon must not create a duplicate.
+			if (m_view != null) return;
+
+			m_view = GameObject.Instantiate(prefab) as GameObject;
+			m_view.transform.parent = Singleton<UIManager>.Instance.FindUI<LayoutPvPMenu>().gameObject.transform;
+			m_view.transform.localPosition = Vector3.zero;
+			m_view.transform.localScale = Vector3.one;
+			m_view.GetComponent<TemplateCardView>().DisplayCard(card.nID);
+		}
+
+		private void OnDisable()
+		{
+			SetHeld(false);
+		}
+	}
 }
